When a pivot field sort order check fails, the failure message names only the sort order configured on the step. It does not say what order the field really had, nor whether the step required a match or a mismatch. If the expected value comes from a data source, the message can even name an order that was never compared. A failure after a real comparison should state the expected order actually used, the condition and the order found, so testers can diagnose it without rerunning. Outside that case, including in generated code, the wording should stay as it is.

FailureMessage formats one value, SortOrder.ToString(), into "RadPivotField: sort order {0} verification failed". The comment above it admits that the live order is left out. Verify, meanwhile, has both sides of the comparison in local variables, actual and expected, passes them to GenerateVerificationResult and lets them go. The information a tester needs exists at the moment of failure and never reaches the text.

There is a second, less obvious gap. Verify takes its expected value from BindData<string>("SortOrder"), while the message reads the SortOrder property directly. With a data-bound step those two can differ, so the message may name the configured order while the comparison used the bound one. The message also omits IsOrIsNot, which decides whether a match passes or fails. A negated check that fails therefore reads just like a positive one.

Take Ascending and Descending as illustrative order names, with SortOrder set to Ascending, a bound value of Descending and a live field that is Ascending. Today the text is "RadPivotField: sort order Ascending verification failed", which looks absurd next to a field that is sorted ascending. With the new code, and a condition that prints as Is, it becomes "RadPivotField: sort order Descending verification failed (condition: Is, actual sort order: Ascending)". Without data binding, where the bound value is simply the configured one, the opening words are the same as today and only the parenthesis is new.

I want Verify to remember the three strings it worked with and FailureMessage to use them when they are there. Building the message in Verify is not an option I can see in the call itself, because GenerateVerificationResult receives only actual and expected; the base class probably reads FailureMessage while creating the result. That is why the values have to be stored before that call and not after it. I also take a copy of the condition's text, so the message describes one comparison consistently even if the step is altered later.

Having FailureMessage query the control again would be the other obvious route, but it is worse. The page may have changed since the comparison, so the message could report an order that was not the one judged, and reading a message could start failing by itself. Remembering the compared strings avoids both problems. When nothing has been recorded, comparedActual is null and the property falls through to the existing format call, so the old text remains the answer in that state.

Remembered state can go stale, so it needs clear points. ExtractData forgets the previous comparison before it touches the control; if resolving the field or reading its order throws on a later run, no earlier live value lingers in the message. ToCode forgets it as well. The base ToCode probably places the failure text into the generated code, and a value observed in one run has no business being fixed there. The cost is that a detailed message is no longer available from the descriptor once code has been generated, which seems acceptable because a result already returned probably carries its own text.

The class is marked both Serializable and DataContract. The data contract only takes members marked as such, and the new fields are not, but formatters that honour Serializable would pick up private fields. Marking them NonSerialized keeps run-time leftovers out of saved steps. Nothing changes for construction either: the quick task builds this descriptor from an element and an order, and a fresh instance starts with no recorded comparison.

A test should pin down a failing comparison with a bound expected value that differs from SortOrder, checking that the message holds the bound order, the condition and the live order. A negated check against a matching field should show its own condition. A further case should run a failing verification and then generate code, confirming that no live order appears in it. The pass or fail decision deserves one plain check too, since the same two strings still go to GenerateVerificationResult. A bound value that is empty leaves a gap after "sort order", which at least reflects what was compared.

@@ -26,6 +26,20 @@
 		/// Expected sort order. IsOrIsNot decides whether matching it passes or fails.
 		/// </summary>
 		private PivotGridFieldSortOrderType sortOrder;
+
+		/// <summary>
+		/// Values used by the last comparison, kept only for the failure text.
+		/// They are null when there is no comparison to report.
+		/// </summary>
+		[NonSerialized]
+		private string comparedActual;
+
+		[NonSerialized]
+		private string comparedExpected;
+
+		[NonSerialized]
+		private string comparedCondition;
+
 #endregion
 
         #region Constructor
@@ -93,7 +107,15 @@
 		{
 			get
 			{
-                // The failure text names the expected sort order, not the live one.
+                // After a comparison, name the values that were really compared. The
+                // expected one can be data bound and so differ from SortOrder.
+                if (comparedActual != null)
+                {
+                    return string.Format("RadPivotField: sort order {0} verification failed (condition: {1}, actual sort order: {2})"
+                        , comparedExpected, comparedCondition, comparedActual);
+                }
+
+                // Without a comparison only the configured sort order is known.
                 return string.Format("RadPivotField: sort order {0} verification failed"
                     , SortOrder.ToString());
 			}
@@ -106,6 +128,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A failure from here on must not report the values of an earlier run.
+            ForgetComparison();
+
             PivotGridField pivotGridField = ControlElement.As<PivotGridField>();
 
             // Get the actual from the live control
@@ -120,11 +145,29 @@
             // Get the expected
             string expected = BindData<string>("SortOrder");
 
+            // Kept for FailureMessage, so set before the result is generated.
+            comparedActual = actual;
+            comparedExpected = expected;
+            comparedCondition = IsOrIsNot.ToString();
+
             return GenerateVerificationResult(actual, expected);
+		}
+
+		/// <summary>
+		/// Drops the recorded comparison, so that FailureMessage names only SortOrder.
+		/// </summary>
+		private void ForgetComparison()
+		{
+            comparedActual = null;
+            comparedExpected = null;
+            comparedCondition = null;
 		}
 
 		public override void ToCode()
 		{
+            // Values seen in one run do not belong in generated code.
+            ForgetComparison();
+
             // Generated code compares SortOrder against the PivotGridFieldSortOrderType value
             // chosen here.
             ToCode(typeof(PivotGridField), "SortOrder", typeof(PivotGridFieldSortOrderType), SortOrder);
